The cache decides whether an entry has expired in two separate places, written in opposite directions, and both allow for an entry without an expiry even though storing a value always gives it one. Making room in a full cache is also harder to follow than it should be, and it sorts the whole store again for each entry it drops. Please simplify this so the expiry rule is stated once and eviction reads plainly. Hits, misses, the 500-entry limit, which entries go first and the public members should all stay as they are.

The expiry rule exists twice today. The read path treats an entry as live when ExpiresAt is null or greater than the current time, while the purge treats it as expired when ExpiresAt is not null and less than or equal to now. These are exact opposites, so nothing is wrong yet, but whoever changes the boundary has to find both and negate one of them correctly. The comment about equality counting as expired sits only beside the read.

Both conditions also carry a case that cannot happen. Set computes its expiry by adding the ttl to the current time and stores that result, so the nullable local never holds null. Yet the nullable type spreads: a null test in the read, another in the purge, and a fallback to DateTimeOffset.MaxValue in the eviction ordering. Making ExpiresAt a plain DateTimeOffset removes all three, and the compiler then guarantees what a comment currently has to explain.

With the null case gone, the rule is one comparison, and it belongs on Entry, which owns the timestamp. I pass the time in rather than letting the entry read the clock, because the purge takes now once and judges every entry against that same moment. Take an entry expiring at 12:00:00 and read at exactly 12:00:00: the present greater-than test is false, so the entry is removed and the read misses. Under the new form, less-than-or-equal is true, so it is expired and the outcome is the same. Read one second earlier, it is a hit both ways.

The second half of eviction is the other awkward part. It loops while the count is at or above MaxEntries, sorts the entire store on each pass, takes the first pair, checks for a null key in case the store is empty, and breaks if removal fails. All that is needed is to drop the few entries that expire soonest. That number is known up front: the count minus MaxEntries plus one, since Set is about to add a key. One ordering with Take of that number says so directly and needs neither the null-key check nor a break.

The numbers agree. With 500 entries, none expired, the present loop removes one and stops at 499; the new surplus is 1, so the same earliest entry goes. If three of the 500 are expired, the purge leaves 497 and the loop never runs; the surplus is then minus two, and Take returns nothing for a negative count. If the store had drifted to 502, the loop would sort three times to reach 499, whereas the new form sorts once and removes three. Ties keep enumeration order, because OrderBy is stable and is used in both.

Concurrency needs some care, since this is a shared ConcurrentDictionary. The count check in Set and the later write are not atomic today, so the limit is already approximate when several threads add at once. The present loop rechecks the count, whereas the new one fixes the surplus beforehand; keys added in the middle of an eviction may therefore leave the store slightly over until the next new key computes a larger surplus. A removal that fails because another thread got there first needs no special handling, as that slot is free anyway. I accept this in exchange for a much simpler step.

I considered keeping the loop and only dropping the null fallback, but that would leave the repeated sort and the defensive exits, which are the hard part to read. Giving the two numbered steps their own method names lets EvictForSpace read as a summary, and the internal removals can go through the existing Remove. The proxy code that calls TryGetValue and Set on the shared instance is unaffected, because both signatures stay as they are and Entry is private.

Tests should pin the behaviour that must not move: a zero ttl gives a miss on the next read; adding a new key to a full cache drops only the entry nearest its expiry; a full cache holding expired entries loses those and no live ones; and overwriting an existing key at the limit evicts nothing. Because the instance is shared across the process, each test should call Clear first.

@@ -14,7 +14,11 @@
     private readonly ConcurrentDictionary<string, Entry> _store = new();
     private const int MaxEntries = 500;
 
-    private sealed record Entry(object? Value, DateTimeOffset? ExpiresAt);
+    private sealed record Entry(object? Value, DateTimeOffset ExpiresAt)
+    {
+        // An entry whose expiry equals the given time already counts as expired.
+        public bool IsExpired(DateTimeOffset now) => ExpiresAt <= now;
+    }
 
     private ApiProxyCache() { }
 
@@ -22,13 +26,12 @@
     {
         if (_store.TryGetValue(key, out Entry? entry))
         {
-            // An entry whose expiry equals the current time already counts as expired.
-            if (entry.ExpiresAt is null || entry.ExpiresAt > DateTimeOffset.UtcNow)
+            if (!entry.IsExpired(DateTimeOffset.UtcNow))
             {
                 value = entry.Value;
                 return true;
             }
-            _store.TryRemove(key, out var _);
+            Remove(key);
         }
 
         value = null;
@@ -41,30 +44,32 @@
         if (_store.Count >= MaxEntries && !_store.ContainsKey(key))
             EvictForSpace();
 
-        DateTimeOffset? expiry = DateTimeOffset.UtcNow.Add(ttl);
-        _store[key] = new Entry(value, expiry);
+        _store[key] = new Entry(value, DateTimeOffset.UtcNow.Add(ttl));
     }
 
     private void EvictForSpace()
     {
-        // 1. remove expired
+        RemoveExpired();
+        RemoveSoonestToExpire();
+    }
+
+    private void RemoveExpired()
+    {
         DateTimeOffset now = DateTimeOffset.UtcNow;
         foreach (var kv in _store)
         {
-            if (kv.Value.ExpiresAt is not null && kv.Value.ExpiresAt <= now)
-                _store.TryRemove(kv.Key, out var _);
+            if (kv.Value.IsExpired(now))
+                Remove(kv.Key);
         }
+    }
 
-        // 2. if still full, drop the soonest-to-expire
-        while (_store.Count >= MaxEntries)
-        {
-            // Set always stores an expiry, so the earliest-expiring entry is the one removed; the
-            // loop stops if removal fails or the cache is empty.
-            var victim = _store.OrderBy(pair => pair.Value.ExpiresAt ?? DateTimeOffset.MaxValue)
-                               .FirstOrDefault();
-            if (victim.Key is null || !_store.TryRemove(victim.Key, out var _))
-                break;
-        }
+    private void RemoveSoonestToExpire()
+    {
+        // The extra one is the slot for the key about to be added. When there is already room the
+        // surplus is zero or negative, and Take then yields nothing.
+        int surplus = _store.Count - MaxEntries + 1;
+        foreach (var kv in _store.OrderBy(pair => pair.Value.ExpiresAt).Take(surplus))
+            Remove(kv.Key);
     }
 
     public void Remove(string key) => _store.TryRemove(key, out _);
